When the cache data behind an image resource category is swapped, nothing records it. Cache data of the wrong type fails with a bare cast exception that does not say which category was involved. A null is accepted silently, and the trouble only surfaces later, somewhere else.

Support staff need to be able to switch on standard .NET tracing, under the full type name of the category class, and see when a category is created, when its cache data is replaced, replaced by null or refused, and for which category. Unconfigured applications must stay silent, and existing behaviour and exceptions must not change.

The object is a thin wrapper around one piece of state, the cache data in _CacheData. The constructor stores the first instance, and the CacheData setter swaps it for another under a lock. Both moments decide which size, resolution and type limits the category reports, and both pass without leaving any record. If somebody asks why a category suddenly shows different limits, nothing in this class helps to answer.

The setter has two distinct weak spots. The first is the cast. If the assigned value is an ICacheData of another type, the cast throws InvalidCastException. That message probably names the two types, but it says nothing about which category was being refreshed. With many categories alive at once, that is the detail I would want first, and only this object has it at hand.

The second is null. A cast of null to a reference type succeeds, so a null assignment is stored without complaint. The damage shows up afterwards: a later read of a limit through the field probably fails on the null reference, and the next assignment fails at the lock statement, because locking on null throws ArgumentNullException. In both cases the stack trace points at the victim and not at the assignment that caused it.

It is tempting to reject null in the setter outright. That would change what an assignment does today, and some cache code may rely on it, so I leave it alone. The aim here is diagnosis. A warning at the moment null goes in is enough to connect the later failure with its cause, and whether null should be legal can be decided separately.

For the channel I choose TraceSource from System.Diagnostics. The library may well have tracing of its own, but I have no basis in this class for calling it, and a trace source is part of the platform. Its other merit is the default: a source constructed with only a name has the level Off, so an application that configures nothing gets no output. The name is taken from typeof(ImageResourceCategoryConfiguration).FullName, so it follows the type and needs no separate string to maintain.

The levels follow how much each event matters. Refused cache data is an Error, because an exception is on its way to the caller. Replacement by null is a Warning, because the assignment succeeds but leaves the object in poor shape. Creation and ordinary replacement are Verbose, since they are normal and can be frequent: the cache data class builds a fresh wrapper from itself, so one category can produce several creation events. Each event also has its own number from 1 to 4, so a listener can filter without matching text.

In the setter I keep the lock on the outgoing instance and the cast inside it, in the same order as now. A try block surrounds them, and the catch traces and then uses a plain throw, so the caller receives the same exception object. I catch Exception and not just InvalidCastException because the lock itself can fail when an earlier null has been stored, and that failure deserves the same record. Both failures happen before the assignment, so the field still holds what it held before.

Take a category whose current cache data has an Id that prints as Icons, and assign it null. Today the field becomes null and nothing is said. With the new setter the field still becomes null, and event 3 is raised as a warning saying that the cache data of image resource category Icons was replaced by null and that its limits can no longer be read. If a valid instance is then assigned, today's ArgumentNullException still comes out, preceded by event 4 with (none) as the category, since no identity is left to print.

Now take the same category and assign it cache data belonging to some other configuration type. Today the caller gets an InvalidCastException and has to guess the category. Afterwards the caller gets that very exception, and event 4 has already named Icons, the full type name of the offered value, the exception's type name and its message. The previous cache data remains in place in both versions.

A successful replacement prints the identities of both the outgoing and the incoming cache data. The constructor hands cacheData.Id to the base once, while the setter never compares it with the Id of a later instance. I would rather show both than warn about a mismatch, because I do not know how that identity type defines equality, and a false warning on every refresh would be worse than none. The message also says whether the instance is new or the same one again, which separates a real refresh from an empty one.

The success event is raised after the lock is released. A listener can be slow, for instance when it writes to a file, and it should not delay another thread that waits to replace the same data. The outgoing reference is therefore captured inside the lock, immediately before the store, so that it is the instance really displaced even when two assignments compete. The price is that two events may appear in a different order from the two stores, which is acceptable for diagnostics.

In the constructor the event comes last, after _StandardProperties is set, so it only reports objects that are complete. A null argument still fails in the base call, as it does now, before the body runs and therefore without an event. I accept that gap, because tracing there would mean reworking the base call for a case that already fails immediately at its source.

Some limits are worth stating. The messages print the Id through its own text conversion, so how readable they are depends on that type and still has to be checked. A listener that throws would disturb the constructor or the setter, and in the catch it would mask the original exception. That can only happen once somebody enables the source, and I prefer it to swallowing listener errors silently. With the source off, the remaining cost is a few argument evaluations and a level check, with no message formatted.

Tests should attach a listener that collects events, set the source to Verbose, and cover four cases: creation gives event 1, a valid replacement gives event 2 with both identities, null gives event 3 and is still stored, and foreign cache data gives event 4 while InvalidCastException reaches the caller and the old instance stays. One more should assign after a null and expect ArgumentNullException together with event 4. A final one should leave the source unconfigured and expect no events at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -6,6 +8,12 @@
     /// <summary>
     /// Represents a category of image resources and the limits that its images must meet.
     /// </summary>
+    /// <remarks>
+    /// Each category reports the creation, replacement and refusal of the cache data that holds
+    /// its limits to a <see cref="TraceSource"/> named after the full name of this type. The
+    /// source is silent until it is given a level: Error reports refused cache data, Warning adds
+    /// cache data replaced by null, and Verbose adds every creation and replacement.
+    /// </remarks>
     public class ImageResourceCategoryConfiguration : ListConfigurationObject
     {
         /// <summary>
@@ -14,6 +22,21 @@
         /// </summary>
         private ImageResourceCategoryConfigurationCacheData _CacheData;
         private readonly StandardProperties<ImageResourceCategoryConfiguration, Property> _StandardProperties;
+
+        /// <summary>Trace event: an instance was constructed around its first cache data.</summary>
+        private const int _CreatedEventId = 1;
+        /// <summary>Trace event: the cache data was replaced by other cache data.</summary>
+        private const int _ReplacedEventId = 2;
+        /// <summary>Trace event: the cache data was replaced by null.</summary>
+        private const int _ClearedEventId = 3;
+        /// <summary>Trace event: an assignment of cache data failed.</summary>
+        private const int _RefusedEventId = 4;
+
+        /// <summary>
+        /// Shared by all instances. Its level is Off unless configured, so nothing is written by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(ImageResourceCategoryConfiguration).FullName);
 
 
         /// <summary>
@@ -91,6 +114,10 @@
             _CacheData = cacheData;
             // Created after _CacheData is assigned and kept for the lifetime of the object.
             _StandardProperties = new StandardProperties<ImageResourceCategoryConfiguration, Property>(this);
+
+            // Traced last, so that only complete objects are reported.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, _CreatedEventId,
+                "Image resource category {0} created with its first cache data.", cacheData.Id);
         }
 
 
@@ -107,12 +134,30 @@
 
             set
             {
-                // The lock is held on the outgoing instance; the cast throws if cache data of
-                // another type is assigned.
-                lock (_CacheData)
+                ImageResourceCategoryConfigurationCacheData outgoing;
+                ImageResourceCategoryConfigurationCacheData incoming;
+
+                try
                 {
-                    _CacheData = (ImageResourceCategoryConfigurationCacheData)value;
+                    // The lock is held on the outgoing instance; the cast throws if cache data of
+                    // another type is assigned.
+                    lock (_CacheData)
+                    {
+                        outgoing = _CacheData;
+                        incoming = (ImageResourceCategoryConfigurationCacheData)value;
+                        _CacheData = incoming;
+                    }
                 }
+                catch (Exception exception)
+                {
+                    // The lock and the cast both fail before the assignment, so the previous cache
+                    // data is still in place.
+                    TraceRefusedCacheData(value, exception);
+                    throw;
+                }
+
+                // Traced after the lock is released, so that a slow listener does not hold it.
+                TraceReplacedCacheData(outgoing, incoming);
             }
         }
 
@@ -188,6 +233,50 @@
 
         /// <summary>Standard properties of all configuration objects.</summary>
         public StandardProperties<ImageResourceCategoryConfiguration, Property> StandardProperties { get { return _StandardProperties; } }
+
+
+        /// <summary>
+        /// Reports cache data that has taken the place of other cache data. Both identities are
+        /// written, because the setter does not check that they belong to the same category.
+        /// </summary>
+        private static void TraceReplacedCacheData(ImageResourceCategoryConfigurationCacheData outgoing, ImageResourceCategoryConfigurationCacheData incoming)
+        {
+            if (incoming == null)
+            {
+                // The cast lets null through; the limit getters fail from here on.
+                _TraceSource.TraceEvent(TraceEventType.Warning, _ClearedEventId,
+                    "Cache data of image resource category {0} replaced by null; its limits can no longer be read.",
+                    DescribeCategory(outgoing));
+                return;
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, _ReplacedEventId,
+                "Cache data of image resource category {0} replaced by {1} instance for category {2}.",
+                DescribeCategory(outgoing),
+                object.ReferenceEquals(outgoing, incoming) ? "the same" : "a new",
+                DescribeCategory(incoming));
+        }
+
+
+        /// <summary>
+        /// Reports an assignment of cache data that failed; the caller rethrows the exception.
+        /// </summary>
+        private void TraceRefusedCacheData(ICacheData value, Exception exception)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, _RefusedEventId,
+                "Image resource category {0} refused cache data of type {1}. {2}: {3}",
+                DescribeCategory(_CacheData),
+                value == null ? "null" : value.GetType().FullName,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+
+        /// <summary>Identity to show in trace messages, also when there is no cache data.</summary>
+        private static object DescribeCategory(ImageResourceCategoryConfigurationCacheData cacheData)
+        {
+            return cacheData == null ? (object)"(none)" : cacheData.Id;
+        }
     }
 
 
